Code that links to the community's website can ask for a page by path, but it always gets an address back. It cannot tell a page the manifest really lists from a guess, and it cannot get the listed title. The lookup also accepts half words, so asking for "news" can open "/latestnews/", and asking for the front page returns whichever page is listed first. We want a way to ask for the listed page itself, or learn that there is none, with paths matched by whole segments. Requests that already name whole segments, and the streamers link, should keep working.

The manifest carries a list of website pages, each with a title and a Url, and PageOnSite is the general way to find one by path. It returns a Uri that is never null: either the Url of a listed page, or the path resolved against Website, or against a fixed placeholder host when there is no website. That suits a button that must open something. It does not suit code that wants to show a link only when the site offers the page, or that wants to label the link with the site's own title.

The matching underneath is also looser than it should be. PageOnSite trims the slashes off both sides and then asks whether the listed path ends with the wanted text. That is a plain text suffix, with no regard for where a path segment begins, and the comment above it admits as much. StreamersPage does its own search in the same list, but tests for "/streamers" with the leading slash, so it only accepts a whole final segment. These are two rules for one question, and the stricter one is right.

Take a manifest that lists "/latestnews/" first and "/news/" second. Today PageOnSite("news") compares "latestnews" with "news", the suffix test succeeds, and the caller gets the wrong page although the right one is listed just after it. With whole segments, "latestnews" is neither equal to "news" nor ends with "/news", so the search moves on and returns "/news/". If only "/latestnews/" is listed, the new answer is the path resolved against the website, which is at least the page that was asked for.

The front page is a second example. PageOnSite("/") trims to an empty string, and every string ends with an empty string, so today it returns the first listed page whatever that is, say "/rules/". Under the new rule an empty path matches only a page whose own path is empty. If none is listed, the existing fallback applies: "/" resolves to the root of the website's host and "" to the website address itself. That needs its own branch, because testing for a suffix of "/" plus nothing against a trimmed path would only ever be false, and a listed front page should be found through an explicit rule.

I put the path test on WebsitePage as IsAt, since it needs nothing but the page's own Url, and the lookup on the manifest as ListedPage, since that needs the list. ListedPage returns the whole WebsitePage or null, so a caller gets the title and the address together and can tell that the page is absent. Returning only a nullable Uri would answer half the need and leave the title to be searched for again. Making PageOnSite itself nullable would push a null check onto every caller that is content with the guess, so it keeps its signature and its fallback.

PageOnSite and StreamersPage then both go through ListedPage. For StreamersPage the outcome is the same for ordinary web addresses: a path of "/streamers/" trims to "streamers" and is equal, "/en/streamers" ends with "/streamers", and "/oldstreamers" is refused, just as before. Its own fallback, null without a website and "streamers/" under it otherwise, is untouched. The app enables streamer sign-up according to whether that property is null, so this is worth keeping exact.

I keep the rule that the first fitting page in the list wins. Preferring the shortest path is tempting when both "/en/rules/" and "/rules/" are listed, but it would alter which streamers page is chosen for some manifests, and nothing here calls for that. Since the order does carry meaning, I say so where the list is declared. Case stays ignored, as it is in both present searches.

A path with a query or a fragment, such as "rules/#mods", finds no listed page today, because an absolute path contains neither part. It still finds none and falls through to the guess. Carrying a fragment over to a listed address would be a separate wish, so I leave it alone.

IsAt is a method and not a property, so the printed form and the equality of the record do not shift, and the positional constructor that the manifest parser uses is unchanged. The one thing to check is whether some caller of PageOnSite passes a fragment of a word on purpose. That seems unlikely, given that the parameter is called path, but such a call would now get the fallback address.

Tests should pin down the "/latestnews/" before "/news/" case, a nested "/en/rules/" found by "rules" and by "/Rules/", and a two-segment path such as "en/rules". They should cover "/" with and without a listed front page, and ListedPage giving null where PageOnSite still gives an address. A last case should hold StreamersPage to its present answers for a listed page, for a website alone, and for neither.

@@ -70,6 +70,10 @@
 
     public bool OnlyListedMods { get; init; }
 
+    /// <summary>
+    /// The pages the community's site offers. The order matters: where several fit a path, the
+    /// first one is used.
+    /// </summary>
     public IReadOnlyList<WebsitePage> WebsitePages { get; init; } = Array.Empty<WebsitePage>();
 
     public string? DiscordText { get; init; }
@@ -79,22 +83,31 @@
 
     // The page that applies, wherever Community.json says Streamers.html now lives.
     public Uri? StreamersPage
-        => WebsitePages.FirstOrDefault(page => page.Url.AbsolutePath.TrimEnd('/').EndsWith("/streamers", StringComparison.OrdinalIgnoreCase))?.Url
+        => ListedPage("streamers")?.Url
             ?? (Website is null ? null : new Uri(Website, "streamers/"));
 
     // A page of the community's site, by where Community.json says it lives rather than by this
-    // version's guess at the path.
+    // version's guess at the path. This always gives an address, guessed where the page is not
+    // listed; ListedPage tells the two apart.
     public Uri PageOnSite(string path)
     {
-        // Slashes are trimmed so "/rules/" and "rules" match the same listed page.
-        var wanted = path.Trim('/');
-        // Matching is by path suffix, so a wanted path of "news" also matches a listed page ending
-        // in "/latestnews"; the first such page wins.
-        var listed = WebsitePages.FirstOrDefault(page => page.Url.AbsolutePath.Trim('/').EndsWith(wanted, StringComparison.OrdinalIgnoreCase));
+        var listed = ListedPage(path);
         // With no listed page and no website, the path resolves against a fixed placeholder host;
         // a leading slash in path replaces any base path of the website.
         return listed?.Url ?? new Uri(Website ?? new Uri("https://community.example/"), path);
     }
+
+    /// <summary>
+    /// The page Community.json lists at a path, with its title, or null where it lists none. Unlike
+    /// <see cref="PageOnSite"/> this never guesses, so a caller can leave out a link the site does
+    /// not offer.
+    /// </summary>
+    /// <param name="path">
+    /// Where the page lives on the site, such as "rules" or "/en/rules/". An empty path or "/" asks
+    /// for the front page.
+    /// </param>
+    public WebsitePage? ListedPage(string path)
+        => WebsitePages.FirstOrDefault(page => page.IsAt(path));
 
     // The pack a server plays on, empty beyond the base list.
     public ModSet ModSetFor(ServerEntry server)
@@ -102,4 +115,22 @@
            ?? new ModSet(string.Empty, string.Empty, Season.None, WorkshopCollectionId, Mods);
 }
 
-public sealed record WebsitePage(string Title, Uri Url);
+public sealed record WebsitePage(string Title, Uri Url)
+{
+    /// <summary>
+    /// Whether this page lives at a path, either at the top of the site or below other folders:
+    /// "/en/rules/" is at "rules". Only whole segments count, so "/latestnews/" is not at "news".
+    /// </summary>
+    public bool IsAt(string path)
+    {
+        // Slashes are trimmed so "/rules/" and "rules" mean the same page.
+        var wanted = path.Trim('/');
+        var actual = Url.AbsolutePath.Trim('/');
+
+        // Nothing left to look for means the front page, and only the front page has an empty path.
+        if (wanted.Length == 0) return actual.Length == 0;
+
+        return string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase)
+            || actual.EndsWith("/" + wanted, StringComparison.OrdinalIgnoreCase);
+    }
+}
